When a limb is let go with OnMove...ToObject(false), its IK weight drops to zero in a single frame, so a hand or elbow snaps from its target back into the animation. Moving onto a target is smooth, but releasing never is. It should be possible to have released limbs ease back into their animation at a chosen rate. The current instant drop should stay the default.

Today SetMove clears a limb's Amount to 0 whenever move is false, and Update only ever moves Amount towards 1, and only while Move is set. OnAnimatorIK multiplies the stored weights by Amount. So releasing a limb that sits at full weight removes all of its IK influence on the very next IK pass, and the hand visibly jumps. The ease-in side already has everything it needs: a per-limb Speed and a MoveTowards step in Update. The release side has neither.

I want a single public ReleaseSpeed on the controller. It is the weight a released limb loses per second. At 0 or below it keeps today's behaviour, and since a new float field starts at 0, every existing caller is unaffected. The limb calls only pass speed through MoveXToNewObject, and changing those signatures would break them. A controller-wide field that can be set in the inspector avoids that. With a positive ReleaseSpeed, SetMove leaves Amount alone on release. Update then takes the other branch and moves Amount towards 0 at ReleaseSpeed times deltaTime. The target transforms stay stored, so OnAnimatorIK keeps blending towards the old target at the shrinking weight. That is exactly the ease-out. If ReleaseSpeed is dropped to 0 in the middle of a release, the branch sets Amount to 0 outright, so the limb never gets stuck at a partial weight.

SetLimb needs care. It also goes through SetMove, and calling MoveXToNewObject with move false swaps the target transforms before anything can ease. Easing out there would first jump the limb to the new target at its old weight, which is worse than the current snap. So SetLimb clears Amount itself when move is false, and that path behaves exactly as now. With move true, SetLimb still keeps the current Amount. A limb re-engaged part-way through a release therefore resumes from its present weight rather than from 0, which is the second benefit of the feature.

EndMoveRightHand is unaffected in meaning. rightHandMoving requires Move, so a releasing hand never fires it. A hand re-engaged from a partial weight does fire it again when it reaches 1. For example, take speed 2, ReleaseSpeed 2 and 0.3 s frames. A right hand at 1 that is released currently reads 0 immediately. Under the new code it reads 0.4 after one frame and 0 after the next. If it is re-engaged at 0.4, it reaches 1 on the following frame, and the event fires there because Amount was below 1 before the step.

The comment on Amount claims SetMove resets it and Update only raises it, and the comment over SetMove says letting go always drops the weight. Both become wrong, so I rewrite them. A test should pin down four things: the instant drop with ReleaseSpeed 0, the stepped decrease with a positive ReleaseSpeed, the immediate reset through MoveXToNewObject with move false, and that EndMoveRightHand does not fire while easing out.

@@ -34,10 +34,18 @@
         public float Speed;
         public bool Move;
         /// <summary>
-        /// Kept between 0 and 1: SetMove resets it to 0 and Update only moves it towards 1.
+        /// Kept between 0 and 1: Update moves it towards 1 while Move is set and otherwise back
+        /// towards 0, which releasing does at once unless ReleaseSpeed is above 0.
         /// </summary>
         public float Amount;
     }
+
+    /// <summary>
+    /// How much weight a released limb loses a second. At 0 or below, letting a limb go drops its
+    /// weight at once; above 0 it eases back into its animation, and a limb moved to its object
+    /// again before it gets there goes on from its present weight.
+    /// </summary>
+    public float ReleaseSpeed;
 
     private Animator animator;
     private readonly Limb rightHand = new Limb();
@@ -105,13 +113,17 @@
         limb.RotationWeight = rotationWeight;
         limb.Speed = speed;
         SetMove(limb, move);
+        // A limb given a new target without moving is never eased out, as it would first jump to
+        // the new target at its old weight.
+        if (!move)
+            limb.Amount = 0;
     }
 
-    // Letting a limb go drops its weight at once.
+    // Letting a limb go drops its weight at once, or leaves Update to ease it out at ReleaseSpeed.
     private void SetMove(Limb limb, bool move)
     {
         limb.Move = move;
-        if (!move)
+        if (!move && ReleaseSpeed <= 0)
             limb.Amount = 0;
     }
 
@@ -124,6 +136,8 @@
         foreach (Limb limb in new[] { rightHand, rightElbow, leftHand, leftElbow })
             if (limb.Move)
                 limb.Amount = Mathf.MoveTowards(limb.Amount, 1, limb.Speed * Time.deltaTime);
+            else if (limb.Amount > 0)
+                limb.Amount = ReleaseSpeed > 0 ? Mathf.MoveTowards(limb.Amount, 0, ReleaseSpeed * Time.deltaTime) : 0;
         if (rightHandMoving && rightHand.Amount >= 1 && EndMoveRightHand != null)
             EndMoveRightHand();
     }
